Building the end-of-day panel does more work than six fixed buttons need. Every button creates its own copy of the same bold font, and nothing releases those copies when the control goes away. The panel is also laid out again after each button is added, and once more when it is docked. A till operator waits for this before the screen appears. Make construction cheaper, and have the control clean up the font resources it creates. Button order, captions, sizes, appearance and click behaviour must stay exactly as they are.

The part of this control that runs before anyone can use it is its constructor, so that is where I look for wasted work. It creates a FlowLayoutPanel, calls AddButton six times, and only then puts the panel into the control with Controls.Add. The click handlers do nothing until a button is pressed, so they play no part in how quickly the panel appears.

The first cost is layout. AddButton finishes with panel.Controls.Add(button), and in Windows Forms adding a child to a container whose layout is not suspended triggers a layout of that container. The panel therefore arranges one button, then two, and so on up to six. None of the first five arrangements is ever seen, because the constructor has not returned yet.

The order of the steps adds to this. While the buttons go in, the panel has no parent, so its DockStyle.Fill has nothing to fill and the flow is computed against the panel's own default size. When it finally joins the control, docking sets its real bounds and the populated panel has to flow again. The earlier passes are not just repeated, they are worked out for a width that is about to be discarded.

The second cost is the font. AddButton constructs a new Segoe UI 12 point bold Font on every call, so one panel owns six identical GDI+ objects. Nothing in the helper keeps a reference for later, and assigning a font to a control's appearance does not normally hand over the duty to dispose it. Those six objects most likely wait for the finalizer after the control is gone.

Counting it out with the six buttons shows the difference. Today the adds alone cause passes over 1, 2, 3, 4, 5 and 6 buttons, which is 21 button placements, and docking brings another 6, for 27 in total, along with six Font objects. If the empty panel is docked first and the buttons arrive together, docking places nothing, a single pass places 6, and there is one Font object.

So I put the panel into the control while it is still empty, then hand it all the buttons through Controls.AddRange. That method suspends the container's layout while it adds the array and resumes it at the end, which gives one pass at the docked size. Calling SuspendLayout and ResumeLayout around the existing one-by-one adds would also work, but it leaves a pair of calls that must stay balanced and must also enclose the docking step. Docking first and adding as a batch gets the same result from the order of two statements.

Batching means the helper no longer has any reason to know about the panel. It becomes a method that builds a button and returns it, and the constructor lists the results in an array. It is private, so renaming it and changing its signature affects nobody else. The comments about the X-out having no confirmation and the Z-out asking only after the permission check still hold, and they stay beside the buttons they describe.

For the font I considered a static field, which would mean one object for the whole process. I prefer one per control instance, because then its owner is obvious and its lifetime can end with the control. A static font would never be released, and anything that disposed it by mistake would break every later panel. The cost of the instance choice is one Font per panel built, which is small next to six buttons.

Owning the font means overriding Dispose(bool). The order matters there: base.Dispose has to run first, since it tears down the child buttons that still refer to the font, and only then is the font released. I do that only when disposing is true, because on the finalizer path managed objects should be left alone. A second call to Dispose does no harm, since disposing a Font twice is safe. The header comment says the control keeps no state of its own, which stops being strictly true, so it has to mention the shared font while still saying that every action reads GlobalPM.Instance at the click.

What the operator sees must not move. AddRange keeps array order, and both the flow and the default tab order follow the order of addition, so DRAWER COUNT stays first and MAIN MENU last. Take a control 800 pixels wide: the padding of 20 on each side leaves 760, and each button takes 240 with its margins, so three fit per row. X-OUT and Z-OUT share the first row with DRAWER COUNT, and TRANSACTION LIST starts the second, both today and afterwards.

The main window keeps an EndOfDayOptions field and handles a screen value of the same name, so the public constructor and the SendMessage event have to stay as they are, and they do. Whether that window builds the control once or on every visit still has to be checked. It affects how often the saving is felt, though not whether the change is right, since even a single construction repeats the layout and the fonts for no benefit.

A test should create the control on an STA thread, size it to 800 by 600 and check the six captions in order, each button at 220 by 80. The first button should sit at 30, 30 and the fourth at 30, 130, which follows from the padding, margins and row height. It should also confirm that all six appearances return the same Font instance, which fails today, and that disposing the control twice does not throw. I would leave elapsed time out of it, because that depends on the machine, whereas the shared instance and the positions do not.

@@ -3,8 +3,8 @@
  * runs only when the workstation's drawer is not open. The X-out and Z-out first check the manager
  * permission and then print the report that ZoutProcessing builds. The remaining buttons only
  * raise SendMessage with a screen value and leave the screen change to whoever subscribes. The
- * control keeps no state of its own: every action reads GlobalPM.Instance at the moment of the
- * click.
+ * control keeps no state of its own beyond the font its buttons share, which it disposes with
+ * itself: every action reads GlobalPM.Instance at the moment of the click.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -29,35 +29,49 @@
         /// </summary>
         public event MainMessagePumpEvent SendMessage = (a, b) => { };
 
+        /// <summary>
+        /// The one bold font all the buttons use. The control owns it and releases it in Dispose,
+        /// after the buttons themselves are gone.
+        /// </summary>
+        private readonly System.Drawing.Font _buttonFont =
+            new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
+
         public EndOfDayOptions()
         {
             // The buttons flow in the order they are added and wrap onto new rows when the control
             // is too narrow for them.
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20) };
-            AddButton(pnlButtons, "DRAWER COUNT", (s, e) => CountDrawer());
-            // The X-out has no confirmation step: once the permission check passes, it builds and
-            // prints at once, with no try/catch around it.
-            AddButton(pnlButtons, "X-OUT", (s, e) => { if (IsManager()) ReceiptPrinterTools.PrintZout(new ZoutProcessing().BuildXout(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo); });
-            // The Z-out asks for confirmation inside RunZout, and only after the permission check
-            // has passed.
-            AddButton(pnlButtons, "Z-OUT", (s, e) => { if (IsManager()) RunZout(); });
-            AddButton(pnlButtons, "TRANSACTION LIST", (s, e) => SendMessage(POS_ScreenChangeEnums.TransactionList, null));
-            AddButton(pnlButtons, "REPORTS", (s, e) => SendMessage(POS_ScreenChangeEnums.Reports, null));
-            AddButton(pnlButtons, "MAIN MENU", (s, e) => SendMessage(POS_ScreenChangeEnums.MainMenu, null));
+            // The panel is docked while it is still empty, and the buttons then go in as one batch.
+            // AddRange holds the layout back until the last button is in, so the flow is worked out
+            // once, at the docked size, instead of once per button and again on docking.
             Controls.Add(pnlButtons);
+            pnlButtons.Controls.AddRange(new Control[]
+            {
+                CreateButton("DRAWER COUNT", (s, e) => CountDrawer()),
+                // The X-out has no confirmation step: once the permission check passes, it builds
+                // and prints at once, with no try/catch around it.
+                CreateButton("X-OUT", (s, e) => { if (IsManager()) ReceiptPrinterTools.PrintZout(new ZoutProcessing().BuildXout(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo); }),
+                // The Z-out asks for confirmation inside RunZout, and only after the permission
+                // check has passed.
+                CreateButton("Z-OUT", (s, e) => { if (IsManager()) RunZout(); }),
+                CreateButton("TRANSACTION LIST", (s, e) => SendMessage(POS_ScreenChangeEnums.TransactionList, null)),
+                CreateButton("REPORTS", (s, e) => SendMessage(POS_ScreenChangeEnums.Reports, null)),
+                CreateButton("MAIN MENU", (s, e) => SendMessage(POS_ScreenChangeEnums.MainMenu, null))
+            });
         }
 
         /// <summary>
-        /// Every button gets the same size, margin and bold font, so the grid stays even; the click
-        /// handler is the only thing that differs between them.
+        /// Builds one button without placing it. Every button gets the same size and margin and
+        /// the shared bold font, so the grid stays even; only the text and the click handler differ
+        /// between them.
         /// </summary>
-        private void AddButton(FlowLayoutPanel panel, string text, EventHandler click)
+        private SimpleButton CreateButton(string text, EventHandler click)
         {
             SimpleButton button = new SimpleButton { Text = text, Size = new System.Drawing.Size(220, 80), Margin = new Padding(10) };
-            button.Appearance.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
+            button.Appearance.Font = _buttonFont;
             button.Appearance.Options.UseFont = true;
             button.Click += click;
-            panel.Controls.Add(button);
+            return button;
         }
 
         private static bool IsManager()
@@ -109,5 +123,17 @@
                 XtraMessageBox.Show("The Z-Out failed: " + ex.Message);
             }
         }
+
+        /// <summary>Releases the shared button font together with the control.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base call disposes the buttons, which still refer to the font, so the font goes
+            // last.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _buttonFont.Dispose();
+            }
+        }
     }
 }
